The Horizontal group of the scale control can offer an Auto checkbox that follows the position's Auto flag, but the Vertical group has nothing similar. A panel whose vertical position supports Auto gives the user no way to see or change it here. Callers should be able to ask for a vertical Auto checkbox when binding the vertical parameters, just as they can for the horizontal ones. It must stay hidden for everyone who does not ask. Vertical parameters get rebound at run time, so binding either group again must leave its checkbox following only the newly bound position.

Only one of the two groups has an Auto option today. SetHorizParameters takes enableAuto, shows checkBoxAuto when it is true and subscribes to the offset's AutoChanged notification. SetVerticalParamters takes an offset, a scale and an autoscale parameter, stores or forwards them, and stops there. Both offsets are INumericParameter, and that is the type whose Auto flag the horizontal handlers read and write, so the vertical side already holds everything it needs except a checkbox and the wiring.

The cause is structural. The synchronisation is written directly against the horizontal members: a single helper field, a single horizOffset field, and two handlers that mention checkBoxAuto and horizOffset by name. None of it can serve a second axis as it stands. The vertical method does not even keep its offset, because necVertOffset is the only thing that receives it.

The obvious route is to copy the horizontal pieces and rename them. That would work, but it leaves two copies of a small feedback loop whose correctness depends on a subtle point: setting Checked raises CheckedChanged, which writes Auto back, and the loop ends only because the checkbox stays quiet when its value is unchanged. I prefer to have that reasoning in one place, so I put the checkbox, the offset and the subscription into a small private nested class, AutoCheckBoxSync, and give the control one instance per group.

Rebinding is what makes the vertical case harder than the horizontal one. The comment in SetVerticalParamters says that a subclass calls it again when power units change, swapping the offset entry between the top and bottom of graph parameters. The existing horizontal code is not built for that: a second call with enableAuto set adds another subscription to the same helper, and nothing in the method releases the first one. Copying that behaviour to the vertical side would carry the flaw to exactly the place where repeated binding is expected.

So Bind begins by disposing the current helper and creating a fresh one, then stores the new offset, sets visibility and subscribes if asked. I considered removing just the old subscription, but the only helper operations this control uses are Add, Initialize and Dispose, and I would sooner rely on those than assume a removal call exists. Disposing a helper that has no subscription is already an ordinary case, since a control bound without Auto does that when it closes.

Take a horizontal example. Offset A is bound with enableAuto true, then offset B is bound with enableAuto true. Under the present lines the helper has been given both A and B, so a later change of A's flag can still run the handler, which then reads horizOffset, now B. The displayed value is still B's, so this is mostly harmless, but A is being listened to for no reason. Under the new lines the helper that knew A is disposed before B is added, and only B can drive the checkbox.

Now a vertical example. Today there is no call that produces a vertical checkbox, so an offset whose Auto is true simply has its value shown in the entry control. With the new overload and enableAuto true, checkBoxVertAuto becomes visible, and AutoChanged sets Checked to true. That raises CheckedChanged, UpdateOffset writes true to a flag that is already true, and the exchange ends there. If the user then clears the box, UpdateOffset writes false to the same offset.

The initial state relies on helper.Initialize, exactly as the horizontal side does now. It probably invokes the handler once for each registered notification, which is how the checkbox picks up the flag at binding time. I keep the same call with the same last argument instead of adding a second way of setting the initial value. The assumption matters more on a rebind, because a box left checked from the old offset must not mislead the user about the new one, so it deserves a direct check.

The order inside Bind matters for the same reason. The new offset is stored before anything can change Checked. If A has Auto true and B has Auto false, the checkbox goes from true to false while the stored offset is already B, so the write-back puts false into B and A keeps its own setting. Storing the offset later would risk writing B's state into A.

Existing callers must see no difference. The three-argument SetVerticalParamters keeps its signature and forwards false, mirroring how the horizontal pair is arranged, and the entry controls and the autoscale parameter are assigned as before. Subclasses such as PulseTraceScaleControl and StatisticsScaleControl call that three-argument form, so they keep their current appearance. A caller that binds with Auto and later uses the short form gets the checkbox hidden and the subscription dropped, which is the natural meaning of not asking for it.

There is one difference from the horizontal checkbox that I want. The vertical one starts with Visible set to false in InitializeComponent, so a panel that never binds the vertical parameters does not suddenly show an unconnected box. I leave the horizontal checkbox's initial state alone, because changing it is a separate question. The new box is also added last to groupBox2, so the existing children keep their relative order for any subclass that adjusts the layout.

I keep the CheckedChanged handlers on the control itself and let each one call UpdateOffset on its sync object. The nested class could subscribe to the checkbox in its constructor, but this control wires its events through the designer section, and keeping to that means the form designer continues to understand both boxes. The sync objects are created immediately after InitializeComponent, since that is when the checkboxes exist. Neither box has its Checked value set before then by the new code, so no handler needs them earlier.

Disposal has to cover both groups. The present code releases its one helper when disposing is true, and that becomes one Dispose call per sync object, each releasing whichever helper belongs to its latest binding. Earlier helpers have already been released by Bind, so repeated unit changes do not accumulate anything that has to be remembered until the control closes. The comments that describe the helper as horizontal only, including the header, change along with it.

Tests should pin down four things. The short vertical overload leaves the checkbox hidden. With Auto requested, a change from either side reaches the other. Rebinding from an offset with Auto true to one with Auto false shows an unchecked box and leaves the first offset's flag true, and later changes to the first offset have no effect. After disposal, neither offset's notification touches its checkbox. The horizontal group should pass the same rebinding case, since it now goes through the same code.

@@ -3,8 +3,9 @@
  * entry and an Autoscale button. Callers bind parameters through SetVerticalParamters and
  * SetHorizParameters: the numeric parameters go to the entry controls, and the boolean parameters
  * are kept so the Autoscale buttons can set them to true. The button handlers use those stored
- * parameters directly, so binding must come before any click. When enableAuto is passed, the Auto
- * checkbox appears and stays in two-way sync with the horizontal offset's Auto flag.
+ * parameters directly, so binding must come before any click. When enableAuto is passed for a
+ * group, that group's Auto checkbox appears and stays in two-way sync with the Auto flag of the
+ * group's offset. Either group may be bound again; the new offset then replaces the old one.
  */
 using System;
 using System.Drawing;
@@ -21,10 +22,11 @@
     public class ScaleControl : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Subscribes to the horizontal offset's AutoChanged notification when the Auto checkbox is
-        /// enabled. It is released in Dispose.
-        /// </summary>
-        private IsdbNotifyHelper helper = new IsdbNotifyHelper();
+        /// Tie each group's Auto checkbox to the Auto flag of the offset bound to that group. They
+        /// are created once the checkboxes exist and released in Dispose.
+        /// </summary>
+        private AutoCheckBoxSync horizAutoSync;
+        private AutoCheckBoxSync vertAutoSync;
 
         protected IBooleanParameter autoVerticalScaleParameter;
         protected IBooleanParameter autoHorizScaleParameter;
@@ -46,11 +48,7 @@
         protected System.Windows.Forms.Label labelHorizOffset;
         protected System.Windows.Forms.Button buttonResetHorizScale;
         private System.Windows.Forms.CheckBox checkBoxAuto;
-        /// <summary>
-        /// Kept so the checkbox handlers can read and write the offset's Auto flag without going
-        /// through the entry control.
-        /// </summary>
-        INumericParameter horizOffset;
+        private System.Windows.Forms.CheckBox checkBoxVertAuto;
 
         public ScaleControl()
         {
@@ -58,6 +56,9 @@
             // This is a Microsoft Visual Studio call
             // ignore it at your discretion.
             InitializeComponent();
+
+            horizAutoSync = new AutoCheckBoxSync(checkBoxAuto);
+            vertAutoSync = new AutoCheckBoxSync(checkBoxVertAuto);
         }
 
         /// <summary> 
@@ -69,9 +70,10 @@
             {
                 if(components != null)
                     components.Dispose();
-                // Disposing the helper ends the AutoChanged subscription made in
-                // SetHorizParameters.
-                helper.Dispose();
+                // Disposing these ends the AutoChanged subscriptions made in SetHorizParameters
+                // and SetVerticalParamters.
+                horizAutoSync.Dispose();
+                vertAutoSync.Dispose();
             }
             base.Dispose( disposing );
         }
@@ -86,28 +88,27 @@
         public void SetHorizParameters(INumericParameter offset, INumericParameter scale, IBooleanParameter autoScale,
             bool enableAuto)
         {
-            horizOffset = offset;
             necHorizOffset.Parameter = offset;
             necHorizScale.Parameter = scale;
             autoHorizScaleParameter = autoScale;
-            // The checkbox is hidden unless enableAuto is set, and its handlers are only wired to
-            // the offset in that case.
-            checkBoxAuto.Visible = enableAuto;
-            if (enableAuto)
-            {
-                helper.Add(offset, "AutoChanged", OnHorizOffsetAutoChanged, true);
-                helper.Initialize();
-            }
+            horizAutoSync.Bind(offset, enableAuto);
         }
 
         // This method provides binding for the Vertical Parameters
         public void SetVerticalParamters(INumericParameter offset, INumericParameter scale, IBooleanParameter autoScale)
         {
-            // A subclass calls this again when power units change, rebinding the offset entry to
-            // the top or bottom of graph parameter.
+            // Defaults to no Auto checkbox, so no AutoChanged subscription is made.
+            SetVerticalParamters(offset, scale, autoScale, false);
+        }
+        public void SetVerticalParamters(INumericParameter offset, INumericParameter scale, IBooleanParameter autoScale,
+            bool enableAuto)
+        {
+            // A subclass binds again when power units change, moving the offset entry to the top or
+            // bottom of graph parameter. The Auto checkbox has to move to the new offset as well.
             necVertOffset.Parameter = offset;
             necVertScale.Parameter = scale;
             autoVerticalScaleParameter = autoScale;
+            vertAutoSync.Bind(offset, enableAuto);
         }
 
         /// <summary>
@@ -128,14 +129,76 @@
 
         private void checkBoxAuto_CheckedChanged(object sender, EventArgs e)
         {
-            horizOffset.Auto = checkBoxAuto.Checked;
-        }
-
-        private void OnHorizOffsetAutoChanged(object sender, EventArgs e)
-        {
-            // Setting Checked raises CheckedChanged, which writes Auto back. The round trip stops
-            // because CheckBox raises CheckedChanged only when the value actually changes.
-            checkBoxAuto.Checked = horizOffset.Auto;
+            horizAutoSync.UpdateOffset();
+        }
+
+        private void checkBoxVertAuto_CheckedChanged(object sender, EventArgs e)
+        {
+            vertAutoSync.UpdateOffset();
+        }
+
+        /// <summary>
+        /// Keeps one Auto checkbox in two-way sync with the Auto flag of the offset bound to it.
+        /// </summary>
+        private class AutoCheckBoxSync : IDisposable
+        {
+            private readonly CheckBox checkBox;
+
+            /// <summary>
+            /// Subscribes to the current offset's AutoChanged notification while the checkbox is
+            /// enabled. Every binding gets a fresh one.
+            /// </summary>
+            private IsdbNotifyHelper helper = new IsdbNotifyHelper();
+
+            /// <summary>
+            /// Kept so the offset's Auto flag can be read and written without going through the
+            /// entry control.
+            /// </summary>
+            private INumericParameter offset;
+
+            public AutoCheckBoxSync(CheckBox checkBox)
+            {
+                this.checkBox = checkBox;
+            }
+
+            public void Bind(INumericParameter newOffset, bool enableAuto)
+            {
+                // End the subscription to the previous offset before following the new one.
+                helper.Dispose();
+                helper = new IsdbNotifyHelper();
+
+                // Stored before Checked can change, so a write-back never reaches the old offset.
+                offset = newOffset;
+
+                // The checkbox is hidden unless enableAuto is set, and it only follows the offset
+                // in that case.
+                checkBox.Visible = enableAuto;
+                if (enableAuto)
+                {
+                    helper.Add(offset, "AutoChanged", OnOffsetAutoChanged, true);
+                    helper.Initialize();
+                }
+            }
+
+            /// <summary>
+            /// Writes the checkbox state to the offset. Called when the checkbox changes.
+            /// </summary>
+            public void UpdateOffset()
+            {
+                offset.Auto = checkBox.Checked;
+            }
+
+            private void OnOffsetAutoChanged(object sender, EventArgs e)
+            {
+                // Setting Checked raises CheckedChanged, which writes Auto back. The round trip
+                // stops because CheckBox raises CheckedChanged only when the value actually changes.
+                checkBox.Checked = offset.Auto;
+            }
+
+            public void Dispose()
+            {
+                helper.Dispose();
+            }
         }
         #region Component Designer generated code
         /// <summary> 
@@ -151,6 +214,7 @@
 		    this.labelHorizScale = new System.Windows.Forms.Label();
 		    this.labelHorizOffset = new System.Windows.Forms.Label();
 		    this.groupBox2 = new System.Windows.Forms.GroupBox();
+		    this.checkBoxVertAuto = new System.Windows.Forms.CheckBox();
 		    this.necVertScale = new Zalrotor.RF.RSA.HI.NumericEntryControl();
 		    this.buttonVertAutoScale = new System.Windows.Forms.Button();
 		    this.necVertOffset = new Zalrotor.RF.RSA.HI.NumericEntryControl();
@@ -238,6 +302,7 @@
 		    this.groupBox2.Controls.Add(this.necVertOffset);
 		    this.groupBox2.Controls.Add(this.labelVertScale);
 		    this.groupBox2.Controls.Add(this.labelVertOffset);
+		    this.groupBox2.Controls.Add(this.checkBoxVertAuto);
 		    this.groupBox2.FlatStyle = System.Windows.Forms.FlatStyle.System;
 		    this.groupBox2.Location = new System.Drawing.Point(24, 8);
 		    this.groupBox2.Name = "groupBox2";
@@ -245,6 +310,18 @@
 		    this.groupBox2.TabIndex = 0;
 		    this.groupBox2.TabStop = false;
 		    this.groupBox2.Text = "Vertical";
+		    // 
+		    // checkBoxVertAuto
+		    // 
+		    this.checkBoxVertAuto.AutoSize = true;
+		    this.checkBoxVertAuto.Location = new System.Drawing.Point(19, 99);
+		    this.checkBoxVertAuto.Name = "checkBoxVertAuto";
+		    this.checkBoxVertAuto.Size = new System.Drawing.Size(53, 18);
+		    this.checkBoxVertAuto.TabIndex = 6;
+		    this.checkBoxVertAuto.Text = "Auto";
+		    this.checkBoxVertAuto.UseVisualStyleBackColor = true;
+		    this.checkBoxVertAuto.Visible = false;
+		    this.checkBoxVertAuto.CheckedChanged += new System.EventHandler(this.checkBoxVertAuto_CheckedChanged);
 		    // 
 		    // necVertScale
 		    //
